A gamepad selectable can take its screen point only from the left edge or horizontal centre of its control, always at mid-height. Designers need to place it anywhere in the control, such as the right edge, and have it hold when the control resizes. Existing setups must behave as they do now.

ComputePosition fetches the global rect of positionAgeTfm and reduces it to one point. Horizontally there are two outcomes, xMin or xMin plus half the width, chosen by centerXPosition; vertically there is only one, yMin plus half the height. A control whose useful spot is on its right side, or near its top or bottom, has no setting that describes it.

The twoDPositionOffset field looks like a way round this, but it is a plain Vector2 and probably a fixed distance, so it would be right for one size of control only. A fraction of the rect scales with the control, so I want an anchor with x and y fractions measured from xMin and yMin. Replacing centerXPosition with it would be tidier, but that flag is serialized and existing prefabs probably rely on it. I therefore keep it and put the anchor behind its own switch, off by default. When the switch is on, centerXPosition is ignored, and the field's summary has to say so. The anchor defaults to (0, 0.5), so turning the switch on without touching the values gives the left edge at mid-height.

Take a rect at x 100, y 40, width 60, height 20. Today it gives (100, 50), or (130, 50) when centred, and nothing else. With the anchor on and set to (1, 0.5) it gives (160, 50); if the width grows to 90, the point moves to (190, 50) by itself. With the switch off, the old expression still runs and both old results stand.

I leave the fractions unclamped, since a point slightly outside the rect can be a legitimate choice. ConstructibleModuleCategorySelectable passes its Get2DPosition().x on to ConstructibleModuleSelectable, so enabling the anchor there probably shifts those items too, which should be checked before using it on that control. A test should pin both old results with the switch off, the default anchor matching the left-edge result, a right-edge anchor at two widths, and centerXPosition having no effect while the anchor is on.

@@ -33,6 +33,19 @@
 	[SerializeField]
 	private bool centerXPosition;
 
+	/// <summary>
+	/// When set, positionAnchor picks the point within the rect and centerXPosition is ignored.
+	/// </summary>
+	[SerializeField]
+	private bool usePositionAnchor;
+
+	/// <summary>
+	/// Fractions of the rect's width and height, measured from its xMin and yMin. The default is
+	/// the left edge at the vertical middle.
+	/// </summary>
+	[SerializeField]
+	private Vector2 positionAnchor = new Vector2(0f, 0.5f);
+
 	[SerializeField]
 	private Vector2 twoDPositionOffset;
 
@@ -125,7 +138,13 @@
 	{
 		Rect globalRect = default(Rect);
 		this.positionAgeTfm.ComputeGlobalPosition(ref globalRect);
-		// The point is the rect's left edge, or its horizontal centre when centerXPosition is set,
+		if (this.usePositionAnchor)
+		{
+			// The point scales with the rect, so it holds its relative place when the control resizes.
+			this.position = new Vector2(globalRect.xMin + globalRect.width * this.positionAnchor.x, globalRect.yMin + globalRect.height * this.positionAnchor.y);
+			return;
+		}
+		// Otherwise it is the rect's left edge, or its horizontal centre when centerXPosition is set,
 		// at its vertical middle. For example, a rect at x 100, y 40 with width 60 and height 20
 		// gives (100, 50), or (130, 50) when centred.
 		this.position = new Vector2(globalRect.xMin + ((!this.centerXPosition) ? 0f : (globalRect.width / 2f)), globalRect.yMin + globalRect.height / 2f);
